When the nearest-spot scan finds no candidate, it still publishes X 0, Z 0 and angle 0. Code reading the result cannot tell that from a real spot at the world origin. It also cannot learn how far away the winner was. Callers need to know whether the last scan found a spot and at what distance, with the published position and angle unchanged.

The scan keeps its running best in nearestDistance, which begins at 999999, and publishes only the winner's X, Z and yaw. The comment beside that starting value says what happens with empty lists: nothing beats it, and the zeros are written out as if they were an answer. The method knows the difference at that moment, because nearestDistance is still at its starting value, but it drops that knowledge when it returns. Anything that draws an arrow or sends a player towards the result would then probably aim at the world origin.

Take the origin at (0, 0, 0) and one candidate at (3, 10, -4). Today the published X is 3 and Z is -4, and the distance of 7, the X and Z differences added with height ignored, is lost. With no candidates, X and Z are both 0, exactly what a genuine spot at (0, 0, 0) gives. Afterwards the first case also publishes nearestSpotDistance as 7 and nearestSpotFound reads true. The empty case publishes 999999 and reads false, while a real spot at the world origin reads true with its own distance.

I want the distance to be the only new stored state, with nearestSpotFound derived from it. A separately stored flag would be a second value to keep in step. I also considered publishing -1 or 0 for "nothing found", but a reader who checks only whether the distance is below some range would then take a failed scan for a spot close by. Leaving the large starting value in place makes that simple check fail safely. Replacing the zeros with some other position would answer the question too, but it changes what existing readers get, so X, Z and angle stay as they are. The number now matters in three places, the scan's start, the field's initial value and the comparison, so it becomes the constant NoSpotDistance.

Timing needs care. Before any scan has completed, the field holds NoSpotDistance, so nearestSpotFound is false rather than accidentally true. If the scan stops for want of a usable origin, it does so before anything is stored, and the distance then keeps describing the last completed scan, just as the position does. The same goes for calls turned away by the 3-second limit. The distance can therefore be a few seconds old while the player moves, and the comments should say that it belongs to the last completed scan.

A test should pin down four things: false before the first scan; true with distance 7 for the example above; false with zeros still published when there are no candidates; and true for a candidate standing at X 0, Z 0 with the origin elsewhere. It is also worth checking that a call without an origin after a successful scan leaves both the distance and the position untouched.

@@ -1,10 +1,32 @@
 public partial class DFEA26_4183a5d857513670d05584e4481fdcd64a57fe2e : DFEA26_c0e964bbbbf28790cba35e9e21c200b5d1daebdf 
 {
 	/// <summary>
+	/// Starting distance of the nearest-spot scan, far larger than any real one. A stored distance
+	/// equal to it means that the scan found nothing.
+	/// </summary>
+	private const float NoSpotDistance = 999999f;
+
+	/// <summary>
+	/// Distance to the winner of the last completed nearest-spot scan: the X and Z differences
+	/// added together, with height ignored. It holds NoSpotDistance when that scan found nothing
+	/// or no scan has completed yet, so a range check against it fails in both cases.
+	/// </summary>
+	public static float nearestSpotDistance = NoSpotDistance;
+
+	/// <summary>
+	/// True when the last completed nearest-spot scan found a spot. While it is false, the
+	/// published position and yaw do not describe a real place.
+	/// </summary>
+	public static bool nearestSpotFound
+	{
+		get { return nearestSpotDistance < NoSpotDistance; }
+	}
+
+	/// <summary>
 	/// Finds the spot nearest the object in element 0 of the shared array, at most once every 3
 	/// seconds of real time. It scans the two point lists and every exit that passes the barricade
-	/// check, measuring each by X/Z distance with height ignored. It then stores the winner's X, Z
-	/// and yaw in static fields.
+	/// check, measuring each by X/Z distance with height ignored. It then stores the winner's X, Z,
+	/// yaw and distance in static fields. Check nearestSpotFound before using the position.
 	/// </summary>
 	public static void DFEA26_f40fe1ccfa4589b9c6a7764a1a6fbb96b72a00d8()
 	{
@@ -27,7 +49,7 @@
 		// This starts as a large value so the first candidate always wins. If every list is empty,
 		// nothing beats it, and the zeros above are still written out as the result, giving X 0, Z
 		// 0 and angle 0.
-		float nearestDistance = 999999f;
+		float nearestDistance = NoSpotDistance;
 		// UnityEngine.Object's bool conversion is false for a null or destroyed object. With no
 		// usable origin, the method stops before anything is stored.
 		if (!(bool) (UnityEngine.Object) DFEA26_6fdf106693e07ec8175f14822e5817bf523a9b34.DFEA26_8f723e3ecc6f1a870a0e8e6cf8d5adbd8d475601[0])
@@ -143,7 +165,9 @@
 			}
 		}
 		// The winner is published through static fields for other code to read. This is either the
-		// nearest candidate or the zero defaults when nothing qualified.
+		// nearest candidate or the zero defaults when nothing qualified. The distance tells the two
+		// apart, because it is still NoSpotDistance in the second case.
+		nearestSpotDistance = nearestDistance;
 		DFEA26_59764dac391a5cd2ded0c7eb0196141ec3c541e5 = nearestX;
 		DFEA26_fd5676adbb5b0c738378b7ad4b55e79ee11e9afb = DFEA26_88b2c6b627e8c44313f50d9a1f63d9be9fbcc52b - DFEA26_2c7117a01f583bf57bd85220dd9e3ea92b20b073;
 		DFEA26_a35042263bc2686c0d24b1a86119819f819accc7 = nearestZ;
